Only two skins have extras today: Candy has a pattern sprite, and Lava has its own diamond icon that keeps its own colours. Both are wired to fixed positions in the skin loop. The comment there admits the problem: if the skin list is reordered, these extras land on the wrong skins. Giving a third skin a pattern or icon also means another hard-coded index check. Skin extras should be declared by skin name, so adding one is a single entry that moves with its skin. A name that matches no skin should stop the build rather than be silently ignored.

Right now BuildSkins loops over SkinNames by index. Inside that loop, two extras hang off literal indices. When i == 4, the skin gets Spr("Candy Pattern") as its SkinPattern. When i == 6, it gets Spr("Lava Diamond", 0.03f, 0.03f) as its DiamondIcon, and ShouldUpdateDiamondIconColor is set to false. The comment above those blocks says outright that reordering SkinNames would move Candy's pattern and Lava's icon to other skins. So the names in SkinNames and the numbers in these checks are two copies of the same fact, and nothing keeps them in step.

What I want is a way to declare extras per skin by name. A maintainer can then give another skin a pattern or its own icon by adding one entry. Reordering the skins also stops being a trap. I'll add two small tables, both dictionaries from skin name to sprite name. SkinPatterns starts with Candy → "Candy Pattern". SkinDiamondIcons starts with Lava → "Lava Diamond". Inside the loop, each skin looks itself up by SkinNames[i] with TryGetValue. A hit on the pattern table sets SkinPattern through Spr(name). A hit on the icon table sets DiamondIcon through Spr(name, 0.03f, 0.03f) and turns ShouldUpdateDiamondIconColor off, exactly as the Lava block does now. Both Spr call forms already appear in the file, so nothing new is called. Dictionary needs System.Collections.Generic, so that import comes with the change.

I'm not keying everything by name. SecretSkinIndex stays an index: the shop's SkinNode compares against it, and tests set Skins.Instance.CurrentSkinIndex to it, so it is meant to be a position. The unlock rules for indices 1 to 3 and the DiamondsNeeded tiers are also position-based on purpose, since price grows along the list. Extras are different. They belong to a particular skin's look, not to a slot.

Looking up by name brings a new weak spot. A misspelt key, such as "Lava " or "lava", would never match, and the skin would quietly lose its icon. The index version could not fail that way. So BuildSkins first runs each table through a small check, CheckSkinNames. It walks the keys and throws InvalidOperationException if System.Array.IndexOf(SkinNames, key) is below zero. The message names the table and the bad key. I'm using the fully qualified System names so I don't have to add a `using System` next to UnityEngine. Failing loudly at build time seems right, because SceneBuilder.Build runs once for the program and once for the test scene, so a typo shows up straight away.

With the current tables the scene comes out the same. For i = 4, SkinNames[4] is "Candy". The old code sets SkinPattern to Spr("Candy Pattern"), and the new lookup finds "Candy Pattern" and does the same. For i = 6, "Lava" gives Spr("Lava Diamond", 0.03f, 0.03f) and ShouldUpdateDiamondIconColor false, both before and after. Every other index matches neither table, just as it matched neither condition before. The loop still runs in index order, so the two sprites are still created in the same order, Candy's at i = 4 before Lava's at i = 6.

Now suppose someone swaps Candy and Lava in SkinNames, putting Lava at 4 and Candy at 6. The present code would give Lava at index 4 the Candy pattern, and give Candy at index 6 Lava's icon with its colour updates turned off. Under the new code, Lava at 4 finds its icon and Candy at 6 finds its pattern, so each skin keeps its own extras. Such a swap leaves SecretSkinIndex alone, since Secret stays at index 19.

The comment above the extras block has to change, since its warning about index keys would no longer be true. The new comment says the extras are looked up by name and where to add one. Nothing outside the file sees any difference. SkinNames and SecretSkinIndex keep their names and values, and the two tables and the check are private.

A test should pin down the current behaviour. After building the scene, the Candy holder's SkinPattern should be set. The Lava holder should have a DiamondIcon and ShouldUpdateDiamondIconColor set to false. Every other skin should have neither. A second test could point the check at a table containing a name missing from SkinNames and expect the exception, but that needs the helper reachable from tests, so the scene-level assertions are the main guard.

@@ -14,6 +14,7 @@
 using Assets.Classes.Game.External;
 using Assets.Classes.Game.Skins;
 using Assets.Classes.Game.Sound;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.ImageEffects;
@@ -37,6 +38,38 @@
         /// compare against it.
         /// </summary>
         public const int SecretSkinIndex = 19;
+
+        /// <summary>
+        /// Skins with a pattern, by skin name, each with the name of its pattern sprite.
+        /// </summary>
+        private static readonly Dictionary<string, string> SkinPatterns = new Dictionary<string, string>
+        {
+            { "Candy", "Candy Pattern" }
+        };
+
+        /// <summary>
+        /// Skins with their own diamond icon, by skin name, each with the name of its icon sprite;
+        /// these icons keep their own colours rather than taking the theme's.
+        /// </summary>
+        private static readonly Dictionary<string, string> SkinDiamondIcons = new Dictionary<string, string>
+        {
+            { "Lava", "Lava Diamond" }
+        };
+
+        /// <summary>
+        /// Fails the build when a table of skin extras names a skin that SkinNames lacks, which a
+        /// lookup by name would otherwise skip without a word.
+        /// </summary>
+        private static void CheckSkinNames(Dictionary<string, string> table, string tableName)
+        {
+            foreach (var skinName in table.Keys)
+            {
+                if (System.Array.IndexOf(SkinNames, skinName) < 0)
+                {
+                    throw new System.InvalidOperationException(tableName + " names an unknown skin: " + skinName);
+                }
+            }
+        }
 
         private static Camera camera;
         private static Sprite defaultDiamondIcon;
@@ -135,6 +168,8 @@
         /// </summary>
         private static void BuildSkins(Transform skins)
         {
+            CheckSkinNames(SkinPatterns, "SkinPatterns");
+            CheckSkinNames(SkinDiamondIcons, "SkinDiamondIcons");
             for (int i = 0; i < SkinNames.Length; i++)
             {
                 var holder = Make<SkinDataHolder>(SkinNames[i], skins);
@@ -165,15 +200,18 @@
                 {
                     data.AssignTheme(Theme(SkinNames[i] + " " + (j + 1), holder.transform, i * 0.05f + j * 0.08f), j);
                 }
-                // These extras are keyed by index, so reordering SkinNames would give Candy's
-                // pattern and Lava's own diamond icon to other skins.
-                if (i == 4)
-                {
-                    data.SkinPattern = Spr("Candy Pattern");
-                }
-                if (i == 6)
-                {
-                    data.DiamondIcon = Spr("Lava Diamond", 0.03f, 0.03f);
+                // These extras are looked up by the skin's name, so they follow their skin when
+                // SkinNames is reordered; another skin gets one by an entry in SkinPatterns or
+                // SkinDiamondIcons.
+                string patternName;
+                if (SkinPatterns.TryGetValue(SkinNames[i], out patternName))
+                {
+                    data.SkinPattern = Spr(patternName);
+                }
+                string iconName;
+                if (SkinDiamondIcons.TryGetValue(SkinNames[i], out iconName))
+                {
+                    data.DiamondIcon = Spr(iconName, 0.03f, 0.03f);
                     data.ShouldUpdateDiamondIconColor = false;
                 }
                 holder.Data = data;
